The start tests check the switch of every vegetation group, but two switches in the written config have no test at all: the clutter switch and the English translation switch. Nothing shows that turning one of them off removes only its own registrations. The config test also checks the plugin's view of an edited value, but never looks at the file again after the restart. I want both switches covered with the same "only this part drops out" check, and proof that the rewritten file keeps every section with the edited value under the right header.

The start tests already cover a lot. One test reads the written config and checks for fourteen section headers. One records the baseline totals of the embedded bundle. One turns the main switch off and expects every manager to be empty. A theory turns off each vegetation section from "2 Pickables" to "7 Hostile Plants" and expects exactly that group's prefabs to leave the vegetation list. The section list in the first test names "1 Clutter" and "98 English Translation", yet no test turns either of them off. Each is a real switch the mod offers, and neither is tested for removing what it should and nothing more.

Two things back this up. First, the baseline test only asserts totals for items, prefabs, pieces and vegetation. It never says clutter or translations are present on a default start. So an empty `ZoneManager.Instance.Clutter` or an empty translation table after a normal start would pass today. Only the main-switch test looks at those two collections, and there it expects them to be empty. Second, the vegetation theory only checks the vegetation list after a group is switched off. A group switch that also dropped items or clutter would still pass, even though the comment says only this group's entries drop out.

The first test has a similar gap. It edits "6 Bushes" through `Host.SetConfig`, restarts, and reads `plugin.BushesEnabled.Value` and `plugin.RocksEnabled.Value`. That shows the binding reads the value. It does not show what the file holds after the restart, and that file is what a user opens next. A restart that drops sections, or a value written under the wrong header, would go unnoticed. The user would then see a config that no longer matches the mod's behaviour.

I want the new checks to reuse the file's existing tools. `Host.Write(Cfg, "[section]\nEnable = false\n")` is already the way one switch is turned off for a single start. `Assert.Empty` on `ZoneManager.Instance.Clutter` and on `LocalizationManager.Instance.GetLocalization().Translations` is the same call the main-switch test uses. I avoid counting clutter or translations exactly. The file gives no baseline for them, and I am not going to invent one. Presence on a default start and absence after the switch is what the file can really support.

For the clutter switch, the new fact starts with a default start to prove there is something to remove. That start must show non-empty clutter, 500 vegetation entries and 87 items. Then it writes "[1 Clutter]\nEnable = false\n" and starts again. Clutter must then be empty, while vegetation stays at 500, items at 87 and translations non-empty. For the translation switch the shape is the same, with "98 English Translation". Translations must be empty, and items, vegetation and clutter must be unchanged. Both tests assume the sections use the same "Enable" key as the vegetation sections. That is probably so, since every section this file writes to uses that key, but I still have to check it against the plugin's binding.

One risk in the clutter test is the separate "99.1 Testing - Clutter" section. If it were on by default, turning off "1 Clutter" might leave testing clutter behind, and `Assert.Empty` would fail. The baseline totals were taken from a default start, and the testing section is probably off by default. So I expect the main clutter switch to leave the list empty. I still need to confirm this when the test first runs. If it fails, that tells me something about how the two switches interact.

For the vegetation theory I add two closing assertions: 87 items and non-empty clutter after the group is switched off. That makes "only this group's entries drop out" true beyond the vegetation list. I update the comment above the assertions to say so. The hostile-plant remark in that comment stays, because it is still correct. Those two asserts run once for each of the six sections.

For the config file check, the fourteen section names move out of the first test into a static array, `Sections`. Then both the first reading and the reading after the restart walk the same names, and the list exists only once. I considered leaving the inline array and copying it for the second loop. That would let the two copies drift apart, which is exactly what the check is meant to catch.

To check a value under its header, I need the text of one section. A plain `Contains("Enable = false", cfg)` over the whole file proves nothing. Every section has its own "Enable" line, and some other section might be false by default. So a small private helper, `SectionText`, finds `[section]` with ordinal comparison and fails with a message naming the section if the header is absent. It then cuts the text at the next "\n[", or at the end of the file for the last section. It depends only on headers starting a line, which is how they appear in the written file. It does not depend on the order of sections.

Here is an example. Take a file where "[5 Rocks]" is followed by its comment lines and "Enable = true", and then "[6 Bushes]" with "Enable = false". `SectionText(cfg, "6 Bushes")` starts at the bushes header and stops before the next header, "[7 Hostile Plants]". It contains "Enable = false" but not the rocks line. `SectionText(cfg, "5 Rocks")` stops at the bushes header and contains "Enable = true". Today the test asserts nothing about that text. Afterwards it asserts both. A file where the false value had landed under rocks would fail on both lines instead of passing.

The default-value comment for a boolean setting reads like "# Default value: true" and not "Enable = true". So matching "Enable = true" in the rocks section hits the actual value line, not the comment. The header lines use brackets with the exact names in `Sections`, the same strings the first test already asserts with `$"[{section}]"`. That keeps the two checks consistent.

The baseline test gains two `Assert.NotEmpty` calls, for clutter and for translations. This matters for the new tests too. Without it, a clutter switch test that only checked emptiness after turning the switch off could pass against a mod that never registered clutter at all. The new facts also check non-emptiness before the switch, but having it in the baseline makes the default start's promise explicit.

The summary comment at the top of the file describes what is checked, and the new tests make part of it incomplete. I reword it. Clutter and the English translation are checked against their own switches. The edited switch must be written back under its own section. The item total of 87 now serves as a baseline alongside the vegetation total of 500. The sentence about the log comparison and the config sync messages stays as it is.

Nothing a caller depends on changes. `Cfg` keeps its name and value, and the existing test methods keep their names and all their current assertions. No check is loosened: the new asserts only add conditions. No helper from `Host` is called in a new way, and no import is needed, because `System` already provides `StringComparison` and `Assert.True` with a message is part of xUnit.

@@ -2,8 +2,10 @@
  * Checks the start itself: which config sections are written, how edited switches are read on the
  * next start, and what the embedded bundle registers. With the main switch off, the managers must
  * stay empty and the three Jotunn events must have no handler. Each vegetation group is checked
- * against its own switch. Fields are found by name through reflection, and the vegetation total of
- * 500 serves as a baseline. Further tests compare the logs of a quiet start and a verbose start,
+ * against its own switch, as are the clutter and the English translation, and an edited switch must
+ * be written back under its own section. Fields are found by name through reflection, and the
+ * vegetation total of 500 and the item total of 87 serve as a baseline. Further tests compare the
+ * logs of a quiet start and a verbose start,
  * and capture the messages logged for the two kinds of config sync events.
  */
 using System;
@@ -26,6 +28,22 @@
         /// </summary>
         private const string Cfg = "cynerel.BiomeFlora.cfg";
 
+        /// <summary>Every section header the written config file must hold.</summary>
+        private static readonly string[] Sections = { "0 Biome Flora", "1 Clutter", "2 Pickables", "3 Ores and Crystals", "4 Trees",
+            "5 Rocks", "6 Bushes", "7 Hostile Plants", "8 Conversions", "9 Alloys", "91 Vegetables",
+            "98 English Translation", "99 Logging", "99.1 Testing - Clutter" };
+
+        /// <summary>
+        /// Text of one section, from its header up to the next header or the end of the file.
+        /// </summary>
+        private static string SectionText(string cfg, string section)
+        {
+            var start = cfg.IndexOf($"[{section}]", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"Section [{section}] is missing");
+            var end = cfg.IndexOf("\n[", start + 1, StringComparison.Ordinal);
+            return end < 0 ? cfg.Substring(start) : cfg.Substring(start, end - start);
+        }
+
         [Fact]
         public void ConfigFileIsWrittenWithEverySectionAndAnEditedValueIsReadOnRestart()
         {
@@ -34,9 +52,7 @@
             var cfg = File.ReadAllText(Path.Combine(Paths.ConfigPath, Cfg));
             // Every section header must be present in the written file, even for groups left at
             // defaults.
-            foreach (var section in new[] { "0 Biome Flora", "1 Clutter", "2 Pickables", "3 Ores and Crystals", "4 Trees",
-                "5 Rocks", "6 Bushes", "7 Hostile Plants", "8 Conversions", "9 Alloys", "91 Vegetables",
-                "98 English Translation", "99 Logging", "99.1 Testing - Clutter" })
+            foreach (var section in Sections)
                 Assert.Contains($"[{section}]", cfg);
 
             // Turning off one section's switch must change only that value on the next start, so
@@ -45,6 +61,14 @@
             var plugin = Host.Start(out _);
             Assert.False(plugin.BushesEnabled.Value);
             Assert.True(plugin.RocksEnabled.Value);
+
+            // After the restart no section may be lost, and the false value must stand under the
+            // bushes header while rocks keep their own value.
+            cfg = File.ReadAllText(Path.Combine(Paths.ConfigPath, Cfg));
+            foreach (var section in Sections)
+                Assert.Contains($"[{section}]", cfg);
+            Assert.Contains("Enable = false", SectionText(cfg, "6 Bushes"));
+            Assert.Contains("Enable = true", SectionText(cfg, "5 Rocks"));
         }
 
         [Fact]
@@ -64,6 +88,10 @@
             // entries.
             Assert.Equal((87, 51, 12, 500), (ItemManager.Instance.Items.Count, PrefabManager.Instance.Prefabs.Count,
                 PieceManager.Instance.Pieces.Count, ZoneManager.Instance.Vegetation.Count));
+            // Clutter and translations have no fixed total, but a default start must register
+            // both.
+            Assert.NotEmpty(ZoneManager.Instance.Clutter);
+            Assert.NotEmpty(LocalizationManager.Instance.GetLocalization().Translations);
         }
 
         [Fact]
@@ -121,8 +149,42 @@
             Host.Start(out _);
             Assert.DoesNotContain(ZoneManager.Instance.Vegetation, v => names.Contains(v.Prefab.name));
             // Only this group's entries drop out; for hostile plants the total becomes 500 minus
-            // that one list's length.
+            // that one list's length. Items and clutter are left as they were.
             Assert.Equal(500 - names.Count, ZoneManager.Instance.Vegetation.Count);
+            Assert.Equal(87, ItemManager.Instance.Items.Count);
+            Assert.NotEmpty(ZoneManager.Instance.Clutter);
+        }
+
+        [Fact]
+        public void ClutterSwitchOffRegistersNoClutterButKeepsTheRest()
+        {
+            Host.NewConfigFolder();
+            Host.Start(out _);
+            // The default start must have clutter to remove, on top of the usual totals.
+            Assert.NotEmpty(ZoneManager.Instance.Clutter);
+            Assert.Equal((500, 87), (ZoneManager.Instance.Vegetation.Count, ItemManager.Instance.Items.Count));
+
+            Host.Write(Cfg, "[1 Clutter]\nEnable = false\n");
+            Host.Start(out _);
+            Assert.Empty(ZoneManager.Instance.Clutter);
+            Assert.Equal((500, 87), (ZoneManager.Instance.Vegetation.Count, ItemManager.Instance.Items.Count));
+            Assert.NotEmpty(LocalizationManager.Instance.GetLocalization().Translations);
+        }
+
+        [Fact]
+        public void TranslationSwitchOffRegistersNoTranslationsButKeepsTheRest()
+        {
+            Host.NewConfigFolder();
+            Host.Start(out _);
+            Assert.NotEmpty(LocalizationManager.Instance.GetLocalization().Translations);
+
+            // With only the translation switch off, items, vegetation and clutter stay as on a
+            // default start.
+            Host.Write(Cfg, "[98 English Translation]\nEnable = false\n");
+            Host.Start(out _);
+            Assert.Empty(LocalizationManager.Instance.GetLocalization().Translations);
+            Assert.Equal((500, 87), (ZoneManager.Instance.Vegetation.Count, ItemManager.Instance.Items.Count));
+            Assert.NotEmpty(ZoneManager.Instance.Clutter);
         }
 
         [Fact]
